The example runner's command line fails badly on small mistakes. A flag given last with no value, such as `--seconds`, crashes with an index exception. A non-number after `--seconds` throws a format exception. A mistyped option is silently taken as the component name. A component name that is almost right just says "not found". Each of these should instead explain itself on standard error and exit with status 1.

Main walks `args` with a switch. Every option reads its value as `args[++i]` without first checking that a value exists. `--seconds` hands that value straight to `float.Parse`. Anything the switch does not recognise falls into `default` and becomes `component`, and a later stray word silently overwrites an earlier one. So `--seconds` as the last argument ends in an unhandled IndexOutOfRangeException, and `--seconds abc` ends in a FormatException. `--secnds 5` first sets `component` to "--secnds", then overwrites it with "5", and the run stops with "No MonoBehaviour named 5 in the game assembly." That message points away from the real mistake. When the name is close but wrong, for example in case only, the type lookup compares names exactly and reports nothing more useful.

I want the argument loop to find these cases itself and say what is wrong. A full parser library would be too much for four options. Wrapping everything in one try/catch would still hide which argument was at fault. Before the switch I check two things. Anything starting with "--" that is not one of the four known options is reported as "Unknown option …". A known option with nothing after it is reported as "Option … needs a value." `--seconds` uses `float.TryParse` with the invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses by default, so every input accepted today is still accepted. Each of these errors also prints a usage line taken from the header comment and returns 1, the same status the file already uses for a missing component.

A second positional word still replaces the first, since scripts may rely on the last one winning. It now prints a note on standard error saying which name is ignored. Standard output stays unchanged, so anything reading the printed screen is unaffected.

For an unknown component I keep the existing message and add a list of suggestions. The list holds MonoBehaviour types in the game assembly whose names contain the given text, ignoring case, sorted by name. The list is printed only when it is not empty. I use the same `IsAssignableFrom` test as the lookup itself, so every suggestion would actually be accepted. A name like "mainmenu" would then probably suggest the correctly cased type, if one exists.

Some examples. Today `--seconds` as the last argument crashes. With the change it prints "Option --seconds needs a value." and the usage line, then exits with 1. `--seconds abc` prints "--seconds needs a number, not abc.". `--secnds 5` prints "Unknown option --secnds." instead of the misleading "No MonoBehaviour named 5". Note that "2,5" still parses as 25 under the invariant culture, as it does today. A test should cover each of these cases and confirm the exit status is 1. It should also check that a valid command line such as `--seconds 5 --click "Play"` runs exactly as before, and that `dotnet run`'s own `--` separator never reaches `args`.

@@ -14,17 +14,38 @@
 public static class Program {
 
 	static int Main(string[] args) {
+		const string usage = "Usage: dotnet run --project example [-- <ComponentName>] [--data <folder>] [--seconds N] [--click \"<label>\"]... [--call <Method>]...";
 		string component = null, data = "data";
 		float seconds = 30f;
 		var clicks = new List<string>();
 		var calls = new List<string>();
 		for (int i = 0; i < args.Length; i++) {
-			switch (args[i]) {
+			string arg = args[i];
+			bool takesValue = arg == "--data" || arg == "--seconds" || arg == "--click" || arg == "--call";
+			if (!takesValue && arg.StartsWith("--", StringComparison.Ordinal)) {
+				Console.Error.WriteLine("Unknown option " + arg + ".");
+				Console.Error.WriteLine(usage);
+				return 1;
+			}
+			if (takesValue && i + 1 >= args.Length) {
+				Console.Error.WriteLine("Option " + arg + " needs a value.");
+				Console.Error.WriteLine(usage);
+				return 1;
+			}
+			switch (arg) {
 			case "--data": data = args[++i]; break;
-			case "--seconds": seconds = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
+			case "--seconds":
+				if (!float.TryParse(args[++i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+					Console.Error.WriteLine("--seconds needs a number, not " + args[i] + ".");
+					Console.Error.WriteLine(usage);
+					return 1;
+				}
+				break;
 			case "--click": clicks.Add(args[++i]); break;
 			case "--call": calls.Add(args[++i]); break;
-			default: component = args[i]; break;
+			default:
+				if (component != null) Console.Error.WriteLine("Ignoring component " + component + "; using " + arg + ".");
+				component = arg; break;
 			}
 		}
 		data = Path.GetFullPath(data);
@@ -45,6 +66,10 @@
 			Type type = typeof(StateMachine).Assembly.GetTypes().FirstOrDefault(t => (t.Name == component || t.FullName == component) && typeof(MonoBehaviour).IsAssignableFrom(t));
 			if (type == null) {
 				Console.Error.WriteLine("No MonoBehaviour named " + component + " in the game assembly.");
+				string[] near = typeof(StateMachine).Assembly.GetTypes()
+					.Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && t.Name.IndexOf(component, StringComparison.OrdinalIgnoreCase) >= 0)
+					.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+				if (near.Length > 0) Console.Error.WriteLine("Did you mean: " + string.Join(", ", near) + "?");
 				return 1;
 			}
 			root = MainScene.Example(type);
